While a multiroom link is still loading, the sound output card shows its loading state, yet its action menu already offers the surround entries: disable and edit, or setup, depending on the speaker model. The user can start changing a surround arrangement that is not ready. Keep the surround entries out of the menu until loading has finished, and leave the Bluetooth device list available as it is now. If that leaves nothing to offer, the card should have no menu, as a plain speaker has with Bluetooth off. The menu and the loading indication must always agree within one update.

Update does two things in order: it rebuilds the action menu, then it renders the card JSON. Both work from the same SoundOutputElementData, but only the second step knows about loading. UIData reads MbrStatus from config for a multiroom link and sets flagLoading when the value equals MULTI_ROOM_SPEAKER_LOADING. The menu step has already finished by then and never asks.

So the card can contradict itself. GenerateMultiRoomLinkMenu takes only btSupport, adds the device list when Bluetooth is on, and goes straight to the model switch, where one branch or the other always adds surround entries. The comment there even states that this menu is never empty. Nothing in that path can hold the entries back while the speakers are loading.

Take a multiroom link with model "M3", Bluetooth on, settings that can be entered, and an MbrStatus of 2, which the present comment gives as the loading value. Today the JSON carries flagLoading true, while the menu holds the device list, disable surround and edit surround. With the change the JSON is the same and the menu holds the device list alone. When the status is 0 or 1, both versions give all three entries and flagLoading false.

The cause is where the status is read, so that is what I want to move. The read and the comparison go into a small method beside FlagSupportBt, and Update calls it once before anything else. The result is handed to GenerateMenu and to UIData as a parameter, which is how the Bluetooth answer already travels into the menu helpers.

The simpler-looking alternative is to leave UIData alone and read the config a second time inside the multiroom menu. I don't want that, because the status can change between the two reads. The menu could then be built for a loading link and the JSON rendered for a loaded one, or the other way round, and that mismatch would stay until the next Update. One read per update removes the possibility.

A field holding the loading state would also work, but it would live on between updates and invite someone to read a stale value. A parameter makes it plain that the value belongs to the update in progress. GenerateMenu, UIData and the multiroom helper are all private, so changing their signatures doesn't reach the component that holds the element; it still hands over its SoundOutputElementData and calls Update as before.

For outputs other than a multiroom link the new method returns false before touching config. That matches today, where the read sits inside the MultiroomLink check in UIData. I keep that check in UIData as well, because flagLoading is deliberately assigned only for multiroom links and is otherwise left as InputData has it. Assigning false unconditionally would probably be harmless, but it would rest on a default I have no need to rely on.

The Bluetooth device list should stay during loading. It has nothing to do with the surround arrangement, and a user whose speakers are slow to come up may well want to move to a Bluetooth output instead. Only the entries that act on the surround setup are held back, and that includes setup surround for models outside M2 to M5 and S2, since starting a setup on a link that is still loading is no better than editing one.

Holding those entries back creates a case that doesn't exist today: a multiroom link that is loading with Bluetooth off has nothing to offer. The default path already has a convention for this, as it replaces Menu with null instead of leaving an empty list. An empty list from the multiroom path would be a third state that whatever draws the menu has probably never met, so null is the right answer here too.

I could have the loading case call GenerateDefaultMenu, since the result happens to be the same. That would tie two separate decisions together, and an entry later given to plain speakers would turn up in the loading menu unnoticed. I prefer to state the rule once, at the end of GenerateMenu: if no entry was added, Menu becomes null. GenerateDefaultMenu then only adds what it has, and its own else branch goes away. A plain speaker with Bluetooth off still ends with null, and with Bluetooth on it still gets the single device list entry.

The model switch moves unchanged into its own method, called only when the link isn't loading. That leaves the multiroom helper with two clear questions, whether Bluetooth is on and whether the link is ready, and it gives the comment about the models a natural home. The case where AcmApi refuses entry to the multiroom settings keeps its present fallback to the default menu, whatever the loading state is.

One ordering effect deserves a thought. The status is now read before the menu is built rather than after it. If the config read ever threw, the old menu would stay in place, whereas today the new menu is already set by the time UIData fails. GetConfigInt hands its value back through an out parameter and is used here without any guard, so I take it that it probably doesn't throw, and I don't add handling the present code does without.

The surround entries also have to come back. They do on the first Update after the status leaves the loading value, because the list is built afresh each time. The loading flag in the JSON already needs such an Update in order to clear, so the holder probably triggers one when the status changes. That is worth checking on a device, since a missed update would now hide entries as well as leave the indicator on.

Tests should pin the multiroom combinations: loading with Bluetooth on gives exactly the device list, loading with Bluetooth off gives a null Menu, and a loaded "M3" or an unknown model gives the same entries in the same order as now. Alongside those, a TV speaker with Bluetooth off should still give null even when MbrStatus holds the loading value, which shows that the status has no say outside multiroom links. A last check worth having is that one Update reads the status only once, because the agreement between menu and card rests on that. The comments that describe the never-empty multiroom menu and the source of the loading flag need to be brought into line at the same time.

@@ -1,10 +1,11 @@
 /*
- * Builds the sound output card of the settings accelerator. Update first rebuilds the action menu
- * and then renders the card JSON, both from the same SoundOutputElementData. The menu depends on
- * the output type, on whether Bluetooth is enabled and, for multiroom links, on whether ACM allows
- * entering its settings and on the speaker model. The JSON combines a UI type, a subtitle and, for
- * multiroom links only, a loading flag read from config. Menu can end up null on the default path
- * when Bluetooth is off.
+ * Builds the sound output card of the settings accelerator. Update first reads the multiroom
+ * loading state, then rebuilds the action menu and renders the card JSON, all from the same
+ * SoundOutputElementData. The menu depends on the output type, on whether Bluetooth is enabled and,
+ * for multiroom links, on whether ACM allows entering its settings, on the loading state and on the
+ * speaker model. The JSON combines a UI type, a subtitle and, for multiroom links only, the same
+ * loading state the menu was built from. Menu ends up null when no entry applies, which happens
+ * only with Bluetooth off: on the default path, or while a multiroom link is loading.
  */
 using System;
 using System.ComponentModel;
@@ -37,11 +38,19 @@
 
         public override void Update()
         {
-            GenerateMenu();
-            UIJson = UIData(soundOutputElementData);
-        }
-
-        private void GenerateMenu()
+            // The loading state is read once and shared, so the menu and the loading flag in the
+            // JSON cannot disagree when the status changes in the middle of an update.
+            bool flagLoading = FlagMultiroomLoading();
+
+            GenerateMenu(flagLoading);
+            UIJson = UIData(soundOutputElementData, flagLoading);
+        }
+
+        /// <summary>
+        /// Rebuilds Menu for the current output. Menu is null afterwards, never an empty list, when
+        /// the output has no entry to offer.
+        /// </summary>
+        private void GenerateMenu(bool flagLoading)
         {
             bool flagSupportBt = FlagSupportBt();
 
@@ -65,7 +74,7 @@
                         // When multiroom link settings cannot be entered, a multiroom output falls
                         // back to the same menu as a plain speaker.
                         if (AcmApi.CanEnterMultiroomLinkSettings())
-                            GenerateMultiRoomLinkMenu(flagSupportBt);
+                            GenerateMultiRoomLinkMenu(flagSupportBt, flagLoading);
                         else
                             GenerateDefaultMenu(flagSupportBt);
 
@@ -77,11 +86,18 @@
                         break;
                     }
             }
+
+            // Whichever path ran, an empty list is replaced with null, so the element then has no
+            // menu at all.
+            if (Menu.Count == 0)
+            {
+                Menu = null;
+            }
         }
                 
         /// <summary>
-        /// With Bluetooth off, this replaces Menu with null rather than leaving an empty list, so
-        /// the element then has no menu at all.
+        /// Offers only the Bluetooth device list. With Bluetooth off nothing is added here, and
+        /// GenerateMenu then replaces the empty list with null.
         /// </summary>
         private void GenerateDefaultMenu(bool btSupport)
         {
@@ -89,25 +105,42 @@
             {
                 Menu.Add(new BluetoothDeviceMenuItem());
             }
+        }
+
+        /// <summary>
+        /// Offers the Bluetooth device list and, unless the link is still loading, the surround
+        /// entries. For example, "M3" with Bluetooth on yields the device list, disable surround and
+        /// edit surround once loaded, and the device list alone while loading.
+        /// </summary>
+        private void GenerateMultiRoomLinkMenu(bool btSupport, bool flagLoading)
+        {
+            Logger.Debug("soundOutputElementData.modelName: " + soundOutputElementData.modelName ?? "null");
+            // The device list does not depend on the loading state, so the user can still move to a
+            // Bluetooth output while the multiroom link is loading.
+            if (btSupport)
+            {
+                Menu.Add(new BluetoothDeviceMenuItem());
+            }
+
+            // The surround arrangement is not ready to be changed while the link is loading. With
+            // Bluetooth off as well, the list stays empty and GenerateMenu replaces it with null.
+            if (flagLoading)
+            {
+                Logger.Debug("Multiroom link is loading, surround entries are left out");
+            }
             else
             {
-                Menu = null;
-            }
-        }
-
-        private void GenerateMultiRoomLinkMenu(bool btSupport)
-        {
-            Logger.Debug("soundOutputElementData.modelName: " + soundOutputElementData.modelName ?? "null");
-            // Unlike the default path, Bluetooth being off does not null the menu here, and one of
-            // the surround branches always adds an entry, so this menu is never empty.
-            if (btSupport)
-            {
-                Menu.Add(new BluetoothDeviceMenuItem());
-            }
-
+                GenerateSurroundMenu();
+            }
+        }
+
+        /// <summary>
+        /// Adds the surround entries that fit the speaker model. At least one entry is always added.
+        /// </summary>
+        private void GenerateSurroundMenu()
+        {
             // Models M2–M5 and S2 get the disable and edit surround entries, and any other model,
-            // including null, gets setup surround. For example, "M3" with Bluetooth on yields the
-            // device list, disable surround and edit surround.
+            // including null, gets setup surround.
             switch (soundOutputElementData.modelName)
             {
                 case "M2":
@@ -159,7 +192,26 @@
             return false;
         }
 
-        private string UIData(SoundOutputElementData soundOutputElementData)
+        /// <summary>
+        /// Tells whether the current output is a multiroom link that is still loading. Any other
+        /// output type gives false without reading the status from config.
+        /// </summary>
+        private bool FlagMultiroomLoading()
+        {
+            if (soundOutputElementData.soundOutputType != ESoundOutput.MultiroomLink)
+            {
+                return false;
+            }
+
+            int mbrStatus = 0;
+            // The out value replaces the initial 0. For example, an MbrStatus of 2 gives true, and
+            // 0 or 1 gives false.
+            ConfigAdapter.GetInstance().GetConfigInt(ConfigAdapter.EIntKey.MbrStatus, out mbrStatus);
+
+            return mbrStatus == MULTI_ROOM_SPEAKER_LOADING;
+        }
+
+        private string UIData(SoundOutputElementData soundOutputElementData, bool flagLoading)
         {
             Logger.Debug("soundOutputType: " + soundOutputElementData.soundOutputType.ToString());
             Logger.Debug("deviceName: " + soundOutputElementData.deviceName ?? "null");
@@ -174,12 +226,8 @@
 
             if (soundOutputElementData.soundOutputType == SoundOutputElement.ESoundOutput.MultiroomLink)
             {
-                int mbrStatus = 0;
-                // The out value replaces the initial 0. For example, an MbrStatus of 2 gives
-                // flagLoading true, and 0 or 1 gives false.
-                ConfigAdapter.GetInstance().GetConfigInt(ConfigAdapter.EIntKey.MbrStatus, out mbrStatus);
-
-                inputData.flagLoading = mbrStatus == MULTI_ROOM_SPEAKER_LOADING;
+                // Update passes in the same state the menu was built from.
+                inputData.flagLoading = flagLoading;
             }
 
             Logger.Debug("uiType: " + inputData.uiType.ToString());
